When two segments lie on the same straight line and overlap, the line-intersection routines treat them as if they never meet. Parallel lines are rejected outright, so an overlapping collinear pair, or a forward ray running back along a segment, reports no intersection and adds no points. Offset profiles often contain collinear pieces, and they cannot be split where they start and stop sharing a stretch. Collinear overlap of positive length should count as an intersection, with both ends of the shared stretch reported. Segments that only touch end to end should behave as they do today.

Today FindRayIntersection and IntersectLines both compute t, u and a denominator, and return false as soon as the denominator is exactly 0. That denominator is the cross product of the two direction vectors, so it is 0 for every parallel pair. That covers two lines far apart, two lines lying on top of each other, and any pair where one segment is degenerate. The comment in FindRayIntersection admits this directly: no point is added "even when the segments overlap". For an offset engine that matters. Collinear neighbours and overlapping collinear offsets are ordinary inputs, and they are exactly the cases where a caller needs to know where the overlap begins and ends.

The parametric formula cannot produce an answer here, because t and u are both 0/0 or x/0. So I need a separate collinear branch that runs only when the denominator is 0. I will put it in one private helper that both public routines call, rather than writing the projection twice.

The helper works in this segment's own parameter, the same t the header comment describes: 0 at Start and 1 at the end. First it rejects a degenerate this, meaning a squared length of 0. No parameter exists then, and leaving a zero-length segment out keeps the current false result.

Next it checks that other.Start lies on the infinite line through this, using the cross product of (other.Start − Start) with Direction. If that is non-zero, the lines are parallel but apart, and the result stays false as today. Both tests are exact comparisons with 0.0, the same style the file already uses for the denominator. A tolerance would need a helper this class does not call today, and a collinear test looser than the parallel test would have no meaning anyway.

When the lines coincide, other.Start projects to startParameter = dot(offset, Direction) / lengthSquared. Other's end is startParameter plus dot(other.Direction, Direction) / lengthSquared. Other's range on this is then [min, max] of those two values.

For the ray case, the side that other's direction points to is opened to infinity. If endParameter is larger, the top becomes +∞; otherwise the bottom becomes −∞. If the two parameters are equal, other is degenerate and nothing is opened, because a zero-length ray has no direction to extend along. Intersecting with [0, 1] gives low = max(0, otherMin) and high = min(1, otherMax). The helper reports success only when low < high.

That strict test is a deliberate choice, and it is the main edge case. Consecutive pieces of a path, such as (0,0)-(10,0) followed by (10,0)-(20,0), share exactly one point. On other, startParameter is 1.0 and endParameter is 2.0, so low = high = 1 and the helper says no. That matches the half-open rule IntersectLines already applies to crossings, where a meeting exactly at a segment's last point is not counted. Without it, every straight run in a profile would start reporting self-intersections at its joints.

The one single-point case I give up is two collinear segments meeting Start to Start while pointing away from each other. A non-parallel crossing at t = 0 and u = 0 would count there. For collinear pairs I only report stretches of positive length, and I say so in the comments.

Once the helper succeeds, both routines add PointAt(low) and then PointAt(high). These are the two ends of the shared stretch, in order from this Start, and the call returns true. IntersectLines also sets onThis and onOther to true, since the stretch lies on both segments. I report the closed ends even when one of them is a segment's last point. The half-open convention describes isolated crossings, and a split at the end of a stretch is what a caller wants.

The always flag needs no special path. For non-collinear parallel lines nothing is added, as today, and for collinear overlap the points are added anyway. I considered adding one midpoint, or only the first point, so that callers would still see a single entry. Callers that split profiles need both boundaries, though, and the callers I know of read only intersections[0] when they need one point, so two entries are safe.

Here is a worked case. This is (0,0)-(10,0) and other is (4,0)-(14,0). Today the denominator is 0·10 − 10·0 = 0, so IntersectLines returns false and the list stays empty. With the new branch, lengthSquared is 100 and the offset is (4,0), so the cross product is 4·0 − 0·10 = 0. startParameter is 0.4 and endParameter is 1.4, which gives low 0.4 and high 1.0. The points (4,0) and (10,0) are added and true is returned.

For a ray from (12,0) with Direction (−1,0) and the same this, the parameters are 1.2 and 1.1. The bottom opens to −∞, so low is 0 and high is 1, and FindRayIntersection adds (0,0) and (10,0) where it returns false today. A parallel pair such as (0,1)-(10,1) gives a cross product of 0·0 − 1·10 = −10 and still returns false.

JoinAtIntersection uses the same formula, but collinear lines have no single crossing for it to move ends onto. Inventing a meeting point, such as the middle of a gap, would be a different feature. It stays as is, and I only make its summary say that collinear lines are included among the parallel ones that return false.

Several callers inside the class inherit the new behaviour, and their comments must stay true. The segment-to-segment DistanceTo calls IntersectLines. For this (0,0)-(10,0) and other (5,0)-(15,0), today it falls through to the endpoint candidates and returns 0 with both nearest points at (5,0). Now IntersectLines succeeds and copies intersections[0], which is PointAt(0.5) = (5,0). The result is the same, reached earlier, and I extend that comment to mention the shared stretch.

GetVerticalGapAbove and GetVerticalGap reach FindIntersections when the vertical gaps are 0 at both ends, which is exactly what overlapping collinear non-vertical segments give. Today they return true with the points untouched. Now the points go to the start of the shared stretch, so I add that to their comments. Vertical collinear segments never get there, because their x ranges have zero width and GetIntersection fails first. FindIntersections(Linea) describes what it adds, so its summary changes too, and the header comment gains a sentence on the parallel case.

Tests should pin down the following. The overlapping pair returns its two stretch ends in order from Start, with onThis and onOther true. End-to-end neighbours and separated parallel lines still return false and add nothing. A reversed other gives the same low and high. A ray pointing away from this (Direction (1,0) from (12,0)) gives low 1 and high... actually otherMin is 1.2, so low 1.2 exceeds high 1 and the result is false. A degenerate other, with or without the ray flag, returns false.

@@ -5,7 +5,10 @@
  * transforms map the end separately and then rebuild Direction from it. FindRayIntersection,
  * IntersectLines and JoinAtIntersection share one parametric formula: t runs along this segment
  * and u along the other, 0 at Start and 1 at the end, and they differ in which parameter ranges
- * they accept and what they do with the point. Calls that involve arcs are handed to Arco.
+ * they accept and what they do with the point. Parallel lines leave that formula without an
+ * answer; FindRayIntersection and IntersectLines then look for a stretch of positive length that
+ * collinear segments share and report both of its ends, while JoinAtIntersection gives up. Calls
+ * that involve arcs are handed to Arco.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +92,20 @@
             double t = (p4.X - p3.X) * (p1.Y - p3.Y) - (p4.Y - p3.Y) * (p1.X - p3.X);
             double u = (p2.X - p1.X) * (p1.Y - p3.Y) - (p2.Y - p1.Y) * (p1.X - p3.X);
             double denominator = (p4.Y - p3.Y) * (p2.X - p1.X) - (p4.X - p3.X) * (p2.Y - p1.Y);
-            // Parallel or collinear lines give a zero denominator; no point is added and false is
-            // returned, even when the segments overlap.
+            // Parallel lines give a zero denominator. When other's ray runs along the same line and
+            // covers a stretch of this segment, both ends of that stretch are added in order from
+            // Start. Lines apart from each other, or collinear ones meeting in a single point, add
+            // nothing and return false.
             if (denominator == 0.0)
             {
-                return false;
+                double low, high;
+                if (!this.GetCollinearOverlap(other, true, out low, out high))
+                {
+                    return false;
+                }
+                intersections.Add(this.PointAt(low));
+                intersections.Add(this.PointAt(high));
+                return true;
             }
             t /= denominator;
             u /= denominator;
@@ -171,8 +183,9 @@
             List<PuntoDueD> intersections = new List<PuntoDueD>();
             bool onThis = true;
             bool onOther = true;
-            // A proper crossing with both parameters in [0,1) means the segments touch, so the
-            // distance is 0 and both nearest points are the crossing.
+            // A proper crossing with both parameters in [0,1), or a stretch shared by collinear
+            // segments, means the segments touch, so the distance is 0 and both nearest points are
+            // the crossing, or the end of the shared stretch nearest this Start.
             if (this.IntersectLines(other, intersections, ref onThis, ref onOther, false))
             {
                 nearestOnOther.CopyFrom(intersections[0]);
@@ -324,7 +337,9 @@
             distance = 0.0;
             PointList intersections = new PointList();
             // A crossing exactly at either segment's last point fails the half-open test. The
-            // points are then left as they were, though true is still returned.
+            // points are then left as they were, though true is still returned. Collinear segments
+            // give a zero gap at both ends; their shared stretch passes the test, and both points go
+            // to the end of that stretch nearest this Start.
             if (this.FindIntersections(other, intersections))
             {
                 pointOnThis.CopyFrom(intersections[0]);
@@ -334,7 +349,9 @@
         }
         /// <summary>
         /// Intersection of the two infinite lines, checked against both segments. onThis and
-        /// onOther are cleared first, so they also read false for parallel lines.
+        /// onOther are cleared first, so they also read false for parallel lines, except for
+        /// collinear segments sharing a stretch of positive length: both flags are then set, the
+        /// two ends of the stretch are added in order from Start, and true is returned.
         /// </summary>
         public bool IntersectLines(Linea other, List<PuntoDueD> intersections, ref bool onThis, ref bool onOther, bool always)
         {
@@ -348,7 +365,19 @@
             double denominator = (p4.Y - p3.Y) * (p2.X - p1.X) - (p4.X - p3.X) * (p2.Y - p1.Y);
             if (denominator == 0.0)
             {
-                return false;
+                // The ends of a shared stretch are reported even when one is a segment's last
+                // point; collinear segments meeting in a single point still return false, as
+                // consecutive pieces of a straight run do.
+                double low, high;
+                if (!this.GetCollinearOverlap(other, false, out low, out high))
+                {
+                    return false;
+                }
+                onThis = true;
+                onOther = true;
+                intersections.Add(this.PointAt(low));
+                intersections.Add(this.PointAt(high));
+                return true;
             }
             t /= denominator;
             u /= denominator;
@@ -366,10 +395,57 @@
             return result;
         }
         /// <summary>
+        /// For parallel lines, finds the stretch of this segment that other covers when both lie on
+        /// the same infinite line. low and high are parameters along this, 0 at Start and 1 at the
+        /// end, with low below high. With otherIsRay set, other runs on without end from its Start
+        /// in its own direction. Returns false when the lines are apart, when this is degenerate,
+        /// or when the shared part is a single point or nothing. Example: this (0,0)-(10,0) and
+        /// other (4,0)-(14,0) give 0.4 and 1.4 for other's ends, so low is 0.4 and high is 1.
+        /// </summary>
+        private bool GetCollinearOverlap(Linea other, bool otherIsRay, out double low, out double high)
+        {
+            low = 0.0;
+            high = 0.0;
+            double lengthSquared = this.Direction.X * this.Direction.X + this.Direction.Y * this.Direction.Y;
+            if (lengthSquared == 0.0)
+            {
+                return false;
+            }
+            double offsetX = other.Start.X - this.Start.X;
+            double offsetY = other.Start.Y - this.Start.Y;
+            // other.Start must lie on the infinite line through this; parallel lines apart from
+            // each other give a non-zero cross product here.
+            if (offsetX * this.Direction.Y - offsetY * this.Direction.X != 0.0)
+            {
+                return false;
+            }
+            double startParameter = (offsetX * this.Direction.X + offsetY * this.Direction.Y) / lengthSquared;
+            double endParameter = startParameter + (other.Direction.X * this.Direction.X + other.Direction.Y * this.Direction.Y) / lengthSquared;
+            double otherMin = Math.Min(startParameter, endParameter);
+            double otherMax = Math.Max(startParameter, endParameter);
+            // A ray is open on the side its direction points to; a degenerate other has no
+            // direction and stays a single point.
+            if (otherIsRay && endParameter != startParameter)
+            {
+                if (endParameter > startParameter)
+                {
+                    otherMax = double.PositiveInfinity;
+                }
+                else
+                {
+                    otherMin = double.NegativeInfinity;
+                }
+            }
+            low = Math.Max(0.0, otherMin);
+            high = Math.Min(1.0, otherMax);
+            return low < high;
+        }
+        /// <summary>
         /// Moves one end of each line onto the crossing of the infinite lines. A parameter t or u
         /// below 0.5 moves Start, otherwise the end. Example: this (0,0)-(10,0) and other
         /// (8,-5)-(8,-1) give t 0.8 and u 1.25, so both ends become (8,0), shortening this and
-        /// extending other. Parallel lines return false and are left unchanged.
+        /// extending other. Parallel lines, collinear ones included, have no single crossing;
+        /// they return false and are left unchanged.
         /// </summary>
         public bool JoinAtIntersection(Linea other)
         {
@@ -425,7 +501,8 @@
         }
         /// <summary>
         /// Adds the crossing only when it lies in both half-open segment ranges; the onThis and
-        /// onOther results are discarded.
+        /// onOther results are discarded. Collinear segments sharing a stretch of positive length
+        /// add both ends of that stretch, in order from Start.
         /// </summary>
         public bool FindIntersections(Linea other, List<PuntoDueD> intersections)
         {
@@ -524,7 +601,9 @@
                 }
                 return true;
             }
-            // A zero gap at either end also lands here, because the product is then 0.
+            // A zero gap at either end also lands here, because the product is then 0. Collinear
+            // segments give a zero gap at both ends, and the points then go to the end of their
+            // shared stretch nearest this Start.
             distance = 0.0;
             PointList intersections = new PointList();
             if (this.FindIntersections(other, intersections))
